Creating simulated devices currently works one device per request. Setting up a test environment with a fleet of simulators of the same type means looping over the create endpoint from the client, with one round trip per device. The create endpoint should accept an optional count so that several simulators of one device type can be created in a single request. Leaving it out must behave exactly as today and create one. Unreasonable counts, such as zero, negative or very large values, should be rejected as a bad request before anything is created.

The create action first refuses everything in production with 403. It then resolves the route's device type code through FindDeviceType and answers 400 when that gives Unknown. After that it builds exactly one SimulatorDeviceContext inline. It makes a fresh Guid, reads the DeviceTypeAttribute for the external type code and the display name, composes the Id and Name, hands the context to SimulatorDeviceContextProvider.Add, and returns Ok() with no body. Nothing in the action allows more than one device per call. A client that wants ten simulators of one type has to send ten requests, and each one repeats the production check and the reflection-based type lookup.

I want an optional query value named count on the same route, which makes it the name users pass. Its default is 1. A caller that sends nothing gets exactly what happens today. Putting it in the query rather than the route keeps the existing URL shape valid, so no client has to change. An int with a default value on a [FromQuery] parameter means that an absent value binds to 1 and needs no null handling.

The per-device construction has to run once per simulator, so I move it into a private helper, CreateDeviceContext. It takes the resolved DeviceType and its attribute and returns a new context. The Guid is created inside the helper, which keeps the existing guarantee that every context gets its own Id and ExternalCode, now for each member of a batch as well. The attribute is read once in the action and passed in, because it does not vary inside a batch. The Id format and the name suffix stay character for character the same. The existing comment about the DT_VITALOJAK example moves with the code so it still sits next to the string it describes.

I considered a second route, such as a batch endpoint taking a list of device type codes. That would duplicate the production and type checks and add a request body this controller has never needed. Mixing types in one batch also has no clear use here, so a single count on the existing action is the smaller and more honest addition.

Validation order matters. The production check stays first, so production still answers 403 whatever the type and count. The device type check stays second. The count check comes after it and before any context is built. A count below 1 or above MaxSimulatorCount, which I set to 50, returns 400 and nothing reaches the provider. I reuse BadRequest rather than inventing a new status because the swagger metadata already lists it. Its description becomes "Invalid device type or simulator count", so the documented contract covers the new rejection. The upper bound exists so that a mistyped query value cannot flood the shared provider with thousands of contexts that live for the life of the process.

Some examples. Today, POST api/v1/simulators/DT_VITALOJAK/create adds one context whose Id has the form SIMULATOR\DT_VITALOJAK\ followed by a Guid and whose Name is "VitaloJAK 2 Simulator", then returns 200. With the new lines the same request, without a query value, does exactly the same. Adding ?count=3 returns 200 after three Add calls, each with a different Guid in its Id and ExternalCode and all with that same Name. Sending ?count=0 or ?count=51 returns 400 and adds nothing. Sending DT_UNKNOWN with ?count=5 still returns 400 from the type check. In production, any of these still returns 403.

One edge case is a failure partway through a batch. If the provider's Add throws on the fourth of five contexts, the first three have already been added and the request ends in the unhandled-exception path. I do not try to roll back, because the provider probably exposes no removal that this controller uses, and a partially filled simulator set in a non-production environment is harmless. Since every Guid is fresh, a duplicate-key clash inside the provider is not expected to be the cause. A non-numeric count such as ?count=abc is handled by model binding. With [ApiController] it probably produces a 400 validation response before the action runs, which fits the intent.

The response still carries no body. The OK swagger entry mentions Models.Device, but the action has never returned one, and changing that is a separate matter from this feature. I also keep "the only side effect" comment true by restating it in the plural next to the loop. The file header comment gains a clause saying the context is built once per requested simulator, so it does not keep describing a strictly single creation.

A test should pin down several things. A missing count creates exactly one context with the existing Id and Name format. count=3 produces three Add calls with three distinct Ids that all share the same prefix. The boundaries 0 and MaxSimulatorCount + 1 return 400 with no Add calls, while 1 and MaxSimulatorCount succeed. A test should also check that production returns 403 regardless of the count, and that an unknown type with a valid count still returns 400.

Nothing else in the class needs to change. FindDeviceType is untouched, the constructor and injected services stay as they are, and the route template is unchanged. The new constant and helper are private, so no other part of the program can depend on them, and existing callers of the endpoint keep getting the same result.

@@ -2,7 +2,8 @@
  * Creates simulated devices on request when the host is not in production. The device type code
  * from the route is matched against the external codes in the DeviceType attributes. A
  * SimulatorDeviceContext is then built with a fresh Guid and handed to the shared
- * SimulatorDeviceContextProvider. The controller itself keeps no state.
+ * SimulatorDeviceContextProvider, once per requested simulator (one unless the count query
+ * value asks for more). The controller itself keeps no state.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 [ApiController]
 public sealed class SimulatorsController : BaseController
 {
+    // Upper bound for the count query value, so a single request cannot flood the shared provider.
+    private const int MaxSimulatorCount = 50;
+
     private IWebHostEnvironment HostingEnvironment { get; }
 
     private ILogger Logger { get; }
@@ -45,6 +49,24 @@
             .SingleOrDefault();
     }
 
+    private static SimulatorDeviceContext CreateDeviceContext(DeviceType deviceType, DeviceTypeAttribute attribute)
+    {
+        // A new Guid is made on every call, so each simulator yields a distinct Id and ExternalCode.
+        var externalCode = Guid.NewGuid();
+        var externalTypeCode = attribute.ExternalCode;
+        var typeName = attribute.Name;
+
+        // For DT_VITALOJAK and Guid g this gives Id SIMULATOR\DT_VITALOJAK\g and Name VitaloJAK 2
+        // Simulator.
+        return new SimulatorDeviceContext
+        {
+            Id = $"SIMULATOR\\{externalTypeCode}\\{externalCode}",
+            ExternalCode = externalCode,
+            Name = $"{typeName} Simulator",
+            DeviceType = deviceType,
+        };
+    }
+
     #region REST
 
     [HttpPost]
@@ -52,9 +74,9 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(Models.Device), Description = "New simulator successfully created")]
     [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "No simulator found for device type")]
     [SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "Simulators cannot be used in production")]
-    [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid device type")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid device type or simulator count")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, null, Description = "Unhandled exception")]
-    public IActionResult CreateSimulator([FromRoute] string deviceTypeId)
+    public IActionResult CreateSimulator([FromRoute] string deviceTypeId, [FromQuery] int count = 1)
     {
         // This check runs before any lookup, so production always gets 403 whatever the device
         // type id.
@@ -70,25 +92,21 @@
             return StatusCode(HttpStatusCode.BadRequest);
         }
 
-        // A new Guid is made on every call, so each request yields a distinct Id and ExternalCode.
-        var externalCode = Guid.NewGuid();
+        // Without a count query value one simulator is created. Out-of-range counts are rejected
+        // before anything reaches the provider.
+        if (count < 1 || count > MaxSimulatorCount)
+        {
+            return StatusCode(HttpStatusCode.BadRequest);
+        }
+
         DeviceTypeAttribute attribute = deviceType.GetAttribute<DeviceTypeAttribute>();
-        var externalTypeCode = attribute.ExternalCode;
-        var typeName = attribute.Name;
 
-        // For DT_VITALOJAK and Guid g this gives Id SIMULATOR\DT_VITALOJAK\g and Name VitaloJAK 2
-        // Simulator.
-        var deviceContext = new SimulatorDeviceContext
+        // Adding the contexts to the provider is the only side effect, and the response carries no
+        // body. Each context gets its own Guid, so a batch never repeats an Id.
+        for (var i = 0; i < count; i++)
         {
-            Id = $"SIMULATOR\\{externalTypeCode}\\{externalCode}",
-            ExternalCode = externalCode,
-            Name = $"{typeName} Simulator",
-            DeviceType = deviceType,
-        };
-
-        // Adding the context to the provider is the only side effect, and the response carries no
-        // body.
-        SimulatorDeviceContextProvider.Add(deviceContext);
+            SimulatorDeviceContextProvider.Add(CreateDeviceContext(deviceType, attribute));
+        }
 
         return Ok();
     }
